Loading the cross-sectional area dictionary fails completely as soon as one entry that survives the category filter lacks its perimeter-to-area ratio, its minimum area or its maximum area. The constructor throws and no entry is available, even though the others are fine.

An entry without a minimum or maximum area should load as a range open on that side, with the absent bound simply not stated in its XML. An entry without a ratio is unusable and should be left out, both from the models and from the elements. Complete entries must produce exactly the XML they produce today.

The fragment for each model is built from three numbers, and each is read through `.Value` before being formatted: `model.PerimeterToArea.Value`, `model.MinimumArea.Value` and `model.MaximumArea.Value`. These are nullable, so the model itself allows for any of them to be absent, but the code that consumes it does not. On an empty nullable, `.Value` throws an InvalidOperationException. The header comment says the constructor does all the work at once, so that exception comes out of the constructor and the caller never receives an object at all.

The only check on the way in is `dictionaryItem == null`, which catches an entry that deserializes to nothing. An entry that deserializes to a model with a gap in it passes that check. The comment on the conversion method says that a null result skips only that entry, so the intent is already that one bad entry does not harm its neighbours. The missing numbers are the case where that intent breaks down.

Take two entries, one with ratio 4.2 and areas 5 and 12, the other with ratio 3.9, minimum area 12 and no maximum. Under the present lines the first gives `<crossSectionType perimeterToAreaRatio="4.2" minArea="5" maxArea="12"/>` and is appended, then the second throws at `model.MaximumArea.Value`, and the first is lost along with it. With the new lines the first gives the same text character for character, and the second gives `<crossSectionType perimeterToAreaRatio="3.9" minArea="12"/>`.

The three numbers do not mean the same thing, so I do not treat their absence alike. The two areas bound the range in which the ratio applies. A last class of the kind "12 and above" naturally has no maximum, and a first class may have no minimum. Such an entry is meaningful, and dropping it would take a legitimate choice away from the user. The ratio is the figure the entry exists to supply. Without it, the fragment would describe a range with nothing to apply there, so that entry is left out.

For an absent bound I omit the attribute instead of writing a substitute. Writing `maxArea="0"` would state a bound that contradicts the minimum, and a very large number would be an invented figure that could end up being displayed or compared. An empty attribute is no better, since anything that parses it as a number would fail on it. Leaving the attribute out says exactly what the source says. Whatever reads these fragments probably looks attributes up by name, and it still has to be checked that it accepts one without `minArea` or `maxArea`. No such fragment can come out of this code today, so that reader has never had to deal with one from here.

I considered building the element with XElement, which handles optional attributes neatly. Its default output puts a space before the closing slash, so the text for complete entries would change. The value is handed over as a plain string and may be compared or stored as such, so I keep the interpolated string and let each bound contribute either its whole attribute, leading space included, or nothing. A small private helper does that for both bounds, and it receives text that is already formatted with the invariant culture, so the decimal point stays independent of the machine locale.

The ratio check belongs at the point where models are collected, beside the existing null check, and not in the loop that appends elements. `FromJsonModels` is public, and the header describes one element per remaining model. Skipping only in the loop would leave a model in the list with no element to match it. With `dictionaryItem?.PerimeterToArea == null` a single condition covers both a null model and a model without a ratio, and the `continue` already there does the rest. It also means the loop can go on reading the ratio through `.Value`, because every collected model has one.

The timing of the failure is worth noting. The models are filtered by the selected category before the elements are built, so an incomplete entry does harm today only when it survives the filter. The same JSON can therefore load for one category and throw for another. Once the ratio check runs during collection and the bounds are optional, a gap in an entry no longer makes the outcome depend on the category chosen.

Nothing changes for callers in terms of signatures. The dictionary key map refers to this class through `ClassName` for `cross_sectional_shape`, and both that property and the constructor's parameters stay as they are. Invalid JSON and a root that is not an object are a different matter: the text as a whole cannot be read there, and throwing is still right. The skip is silent, as it already is for a null result, and the comments on the file, the list and the conversion method need to describe the new rules.

A test should pin the complete entry's exact string first, since that is the text which must not move. Then it should cover a missing maximum, a missing minimum and both missing at once, where a ratio of 4.2 gives `<crossSectionType perimeterToAreaRatio="4.2"/>`. An entry given as an empty object, placed between two good ones, should leave exactly those two in both the models and the elements, in their original order. A bound of zero deserves a case as well: it is a present value and must still be written as `minArea="0"`. Running the set under a culture with a decimal comma guards the formatting.

@@ -5,6 +5,10 @@
  * with the prepared result, filters the models by the selected category and appends one element
  * per remaining model. Invalid JSON, or a root that is not an object, makes JObject.Parse throw
  * from the constructor.
+ *
+ * An entry may leave out its minimum or maximum area. Its range is then open on that side, and
+ * the fragment carries no attribute for the absent bound. An entry without a perimeter-to-area
+ * ratio has nothing to offer for its range, so it gets neither a model nor an element.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +27,11 @@
     public class CrossSectionalAreaService : DictionaryServiceBase
     {
         public static string ClassName => typeof(CrossSectionalAreaService).FullName;
+
+        /// <summary>
+        /// Models read from the JSON. Each one has a perimeter-to-area ratio, while its minimum
+        /// and maximum area may be absent.
+        /// </summary>
         public List<JsonCrossSectionalAreaModel> FromJsonModels { get; set; } = new List<JsonCrossSectionalAreaModel>();
 
         public CrossSectionalAreaService(string jsonString, string dictKey, System.Guid? selectedCategoryId)
@@ -38,7 +47,9 @@
         
         /// <summary>
         /// Properties are read in document order, and each value is deserialized on its own with
-        /// the custom contract resolver, so a null result skips only that entry.
+        /// the custom contract resolver, so a null result or a missing perimeter-to-area ratio
+        /// skips only that entry. A missing minimum or maximum area is no reason to skip: the
+        /// model is kept with that bound empty.
         /// </summary>
         private void ConvertJsonToObject(JObject jSonData)
         {
@@ -47,7 +58,9 @@
                 
                 var dictionaryItem = JsonConvert.DeserializeObject<JsonCrossSectionalAreaModel>(jToken.ToString(),
                     new JsonSerializerSettings { ContractResolver = new CustomJsonDictionaryContractResolver() });
-                if (dictionaryItem == null)
+                // The check is made here and not when the elements are built, so that
+                // FromJsonModels and the elements keep describing the same entries.
+                if (dictionaryItem?.PerimeterToArea == null)
                 {
                     continue;
                 }
@@ -79,14 +92,32 @@
             {
                 // Invariant culture keeps a decimal point whatever the machine locale, so a ratio
                 // of 4.2 with areas 5 and 12 yields perimeterToAreaRatio="4.2" minArea="5"
-                // maxArea="12".
+                // maxArea="12". With no maximum area the same entry ends after minArea="5".
                 var perimeterToAreaRatio = model.PerimeterToArea.Value.ToString(CultureInfo.InvariantCulture);
-                var minArea = model.MinimumArea.Value.ToString(CultureInfo.InvariantCulture);
-                var maxArea = model.MaximumArea.Value.ToString(CultureInfo.InvariantCulture);
+                var minArea = FormatAreaBound("minArea",
+                    model.MinimumArea?.ToString(CultureInfo.InvariantCulture));
+                var maxArea = FormatAreaBound("maxArea",
+                    model.MaximumArea?.ToString(CultureInfo.InvariantCulture));
                                 
-                var value = $"<crossSectionType perimeterToAreaRatio=\"{perimeterToAreaRatio}\" minArea=\"{minArea}\" maxArea=\"{maxArea}\"/>";;
+                // Each bound brings its own leading space, so an absent one leaves no gap behind.
+                var value = $"<crossSectionType perimeterToAreaRatio=\"{perimeterToAreaRatio}\"{minArea}{maxArea}/>";
                 XmlModel.AddElement(new DictionaryElementDto { Value = value, DisplayName = model.Name});
             }
         }
+
+        /// <summary>
+        /// Returns the whole attribute for an area bound, including the space before it, or an
+        /// empty string when the entry has no such bound. No substitute number is written,
+        /// because it would read as a real limit of the range.
+        /// </summary>
+        private static string FormatAreaBound(string attributeName, string bound)
+        {
+            if (bound == null)
+            {
+                return string.Empty;
+            }
+
+            return $" {attributeName}=\"{bound}\"";
+        }
     }
 }
